The stage mission popup blocks all input and puts the hero in the boss-direction state, but it ends that hold only when it closes normally. If the popup is disabled or destroyed any other way, the player stays locked out with a frozen hero. In the other direction, a tap while the field is still loading closes the popup and unlocks everything before the mission has had its display time. However the popup goes away, the player should get control back exactly once, even if the hero is already gone. Taps should count only once the two-second countdown has started.

The popup takes three things from the game while it is up: boss direction, the allowed input and the hero's state. The first is cleared in OnDisable, so it is given back however the object goes away. The other two are taken at the end of Setup, with SetAllowedInput(AllowInputType.None) and ChangeState to ActorBossDirection, and they are given back only in CloseProccess. That asymmetry is the root of the first problem.

CloseProccess belongs to the normal closing path, reached after a tap or when the timer runs out. OnDisable runs whenever the object is disabled or destroyed. If something removes or deactivates the container directly, OnDisable calls SetBossDirection(false) and nothing else. Input stays at None and the hero stays in ActorBossDirection, with the popup no longer there to undo either.

This is not a far-fetched route. UIControlManager puts this popup's default name in its _uiHudList, so the popup is probably handled together with the other HUD containers, and a group teardown by name would probably not go through Close on each one. FieldPlayManager calls Create and ignores the returned popup, so that caller does not tidy up afterwards either. The popup has to look after its own hold.

The second problem is the same hold ending too soon. The class comment says the two-second countdown waits in a field scene until field loading completes. The tap handler knows nothing of that wait: any TAP event goes on to detarget the other pointers and call OnClickOk, which closes. A tap during loading therefore leads to an idle hero and AllowInputType.All before the mission text has had its time.

For the first problem I want one place that takes the hold and one that gives it back, with a flag between them. HoldPlayer raises _holdsPlayer and then does the two calls Setup makes today, in the same order. ReleasePlayer returns at once if the flag is down. Otherwise it lowers the flag, restores the hero and sets the input to All. Both CloseProccess and OnDisable call it.

The obvious shortcut is to copy the restoring lines from CloseProccess into OnDisable. That would run them twice on every normal close, because CloseProccess destroys the container and OnDisable follows from that. If the destruction is deferred, the second run comes later, when the hero may already be moving or fighting, and it would be forced back to idle. It could also reopen input that something else has just blocked. The flag rules both out.

Moving the restoration wholly into OnDisable is the other candidate, and it would need no flag. But then the moment of release on a normal close would depend on when the container is really disabled, while today CloseProccess hands control back before it returns. I prefer to keep that timing. If DestroyUIContainer happens to disable the object synchronously, OnDisable releases first and the call in CloseProccess finds the flag down, which is equally fine.

HoldPlayer raises the flag before it touches anything. The input is blocked before the hero is addressed, so if the hero call fails, the input is already at None. With the flag up by then, OnDisable still knows there is something to give back. Raising it last would leave exactly the kind of stuck lock I am trying to remove.

Releasing from OnDisable brings a case that the normal close hardly meets: a whole scene going away, where the hero may be destroyed before the popup. The present chain through _Hero._ActorRoot would throw there, and since the input is restored after it, the input would stay blocked. So the hero part becomes RestoreHeroState, which returns early when the character manager, the hero or its actor root is missing. ReleasePlayer then carries on to SetAllowedInput(AllowInputType.All) regardless. The choice between AutoPlayerIdle and ActorIdle from _autoPlayType stays as it is.

In OnDisable I release the player before clearing boss direction. When the destruction is deferred, that is already today's order for a normal close: hero and input first, boss direction afterwards. It also means that trouble reaching FieldPlayManager during a teardown cannot prevent the input from coming back. SetBossDirection(false) itself remains unconditional.

For the tap I check _show, which marks the countdown as started, and ignore the event while it is false. The check sits before the detargeting, so an ignored tap has no side effect in this handler. I considered letting an early tap be remembered and closing as soon as loading ends, but the player would then never see the mission, which defeats the wait. Once the countdown is running a tap closes the popup early, as it does now. The comment about the back key says the popup closes by tap or timer, so it needs the same qualification.

Two examples make the difference concrete. Say auto-play is on and the container is destroyed directly one second after it opens. Under the present lines boss direction becomes false, the input remains None and the hero remains in ActorBossDirection. Under the new lines _holdsPlayer is true when OnDisable runs, so the hero goes to AutoPlayerIdle, the input becomes All, the flag drops, and boss direction is cleared. Now say a tap arrives while _show is still false. Today it reaches Close; with the check it returns, and the popup and its hold stay in place.

Some limits are worth knowing. If the popup is only deactivated and later activated again, it has released the player and does not take the hold a second time; boss direction, set in _Awake, already behaves that way. It still has to be checked whether any scene change blocks input itself before the popup is disabled, since the release would then set it to All. The same goes for a second popup being created while the first is still alive, because a late OnDisable of the first could release what the second has just taken.

Tests should pin the hold rather than the helpers. A normal close gives All and the idle state matching the auto-play setting, and a later OnDisable does not change the hero's state again. Destroying the object without closing gives the same end state. Destroying it with no hero present still restores the input and throws nothing from the hero part. A tap before the countdown leaves the popup open with the input at None, and the same tap afterwards closes it.

@@ -2,10 +2,13 @@
  * Shows a stage's main mission title and description for two seconds, locking player input and
  * holding the hero in the boss-direction state meanwhile. Create reads the mission ment code from
  * the data table and returns null when the stage or the code is not positive. Setup fills the
- * texts, opens the popup and blocks input. LateUpdate delays the two-second real-time countdown in
- * a field scene until field loading completes, then closes; a tap closes it early. CloseProccess
- * destroys the container, puts the hero back into an idle state that depends on auto-play and
- * restores all input, while Awake and OnDisable toggle boss direction on and off.
+ * texts, opens the popup and takes hold of the player: input is blocked and the hero is put into
+ * the boss-direction state. LateUpdate delays the two-second real-time countdown in a field scene
+ * until field loading completes, then closes; a tap closes it early, but only once the countdown
+ * is running. CloseProccess destroys the container and lets the player go: the hero returns to an
+ * idle state that depends on auto-play and all input is restored. OnDisable does the same for a
+ * popup that is taken down without being closed; either way the hold is given back only once.
+ * Awake and OnDisable also toggle boss direction on and off.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -26,7 +29,10 @@
     private UIText _txtMent = null;
 
     private float _openTime;
+    // True once the two-second countdown has started.
     private bool _show;
+    // True while this popup blocks the input and keeps the hero in the boss-direction state.
+    private bool _holdsPlayer;
 
     protected override void _Awake()
     {
@@ -65,7 +71,8 @@
 
     protected override void SetActivatedInputBack()
     {
-        // The back key is disabled, so the popup closes only by tap or by the timer.
+        // The back key is disabled, so the popup closes only by the timer or by a tap made while
+        // the countdown is running.
         _IsActivatedInputBack = false;
     }
 
@@ -96,7 +103,16 @@
 
         Open();
 
-        // Input stays blocked until CloseProccess sets it back to All.
+        HoldPlayer();
+    }
+
+    // Blocks the input and freezes the hero until ReleasePlayer is called.
+    private void HoldPlayer()
+    {
+        // The flag goes up first, so that OnDisable still gives the input back if the hero
+        // cannot be put into the boss-direction state.
+        _holdsPlayer = true;
+
         SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.None);
         SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.ChangeState(Constants.ObjectState.ActorBossDirection, true);
     }
@@ -140,6 +156,13 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // A tap before the countdown starts would free the player while the field is still
+            // loading, and the mission would never get its display time.
+            if (!_show)
+            {
+                return;
+            }
+
             // Other pointers are detargeted, leaving only the one that tapped.
             SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
             OnClickOk();
@@ -156,20 +179,52 @@
     protected override void CloseProccess()
     {
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName());
+        // If destroying the container has already run OnDisable, nothing is left to release here.
+        ReleasePlayer();
+    }
+
+    // Gives back what HoldPlayer took. Both CloseProccess and OnDisable come here, and only the
+    // first call has an effect, so a hero that is already acting again is not forced to idle.
+    private void ReleasePlayer()
+    {
+        if (!_holdsPlayer)
+        {
+            return;
+        }
+
+        _holdsPlayer = false;
+
+        RestoreHeroState();
+        SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
+    }
+
+    private void RestoreHeroState()
+    {
+        // When a whole scene is taken down the hero can be gone before the popup. There is no
+        // state to restore then, but the input still has to be.
+        CharacterManager characterManager = SingletonGameObjectBase<CharacterManager>.Instance;
+        if (characterManager == null || characterManager._Hero == null || characterManager._Hero._ActorRoot == null)
+        {
+            return;
+        }
+
         // The idle state chosen depends on whether auto play is on.
         if (SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.Auto)
         {
-            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.ChangeState(Constants.ObjectState.AutoPlayerIdle, true);
+            characterManager._Hero._ActorRoot.ChangeState(Constants.ObjectState.AutoPlayerIdle, true);
         }
         else
         {
-            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.ChangeState(Constants.ObjectState.ActorIdle, true);
-        }
-        SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
+            characterManager._Hero._ActorRoot.ChangeState(Constants.ObjectState.ActorIdle, true);
+        }
     }
 
     protected void OnDisable()
     {
+        // A popup that is disabled or destroyed without being closed never reaches
+        // CloseProccess, so the player is let go here. After a normal close this does nothing.
+        ReleasePlayer();
+
         // Clears the boss direction set in _Awake.
         SingletonGameObjectBase<FieldPlayManager>.Instance.SetBossDirection(false);
     }
